The social tests spend most of their scripted time in fixed waits. Every trip from the start screen to the map sits through seventeen seconds whether or not the window that has to be closed is already up. Booting without a connect and reaching the keys after a win have the same problem. These steps should take only as long as the game needs, with today's limits still there for a slow run, so the suite stays cheap to run often. No existing check may be weakened, and reaching the map needs a case of its own.

ToMap is the path that matters here. It taps Play, runs "wait 17", taps Close and waits another 1.5 seconds. The seventeen seconds are a worst-case guess at when the window with the Close button is up, and every caller pays all of it. The host most likely advances the game frame by frame through that time, so a scripted second costs real work even if it does not last a real second.

Two other waits have the same shape. Boot ends in "wait 3" for both values of connect, although only the connecting case has a result to wait for. The win test runs "wait 12" between GameRules.OnLevelComplete and the tap on Key1, and there too the thing being waited for is a button that the next step taps.

What makes a better wait possible is that Host.Run returns the screen as text. The connect test already looks for "button Facebook" in it, so a button can be recognised by its line. I can therefore step forward in small slices, look at the screen after each one, and stop when the awaited line is there. The old number stays on as the upper limit.

The simpler route is to lower the constants, say from 17 to 8. I don't want that, because it replaces one guess with a tighter one, and it fails as soon as loading gets a little slower. Sharing one booted host between tests would save more, but the constructor clears PlayerPrefs and resets FB before each test on purpose, and I would be trading isolation for speed. Polling keeps each test independent.

The helper, WaitFor, takes the exact line and a limit in seconds. It always waits half a second before it first looks, so it never judges the screen left over from before the tap. It compares whole lines, not substrings, so that "button Play" is not satisfied by a longer name that starts the same way. Half a second adds up exactly in a double, so a limit of 17 means 34 slices and a limit of 3 means six, with no rounding drift.

Take a run where the window with Close appears 6.2 seconds after Play. Today the tap on Close comes at 17 seconds and the map is ready at 18.5. With polling, the slice ending at 6.5 sees "button Close", a further 1.5 seconds lets the window finish opening, the tap lands at 8, and the map is ready at 9.5. That is nine seconds saved on a single trip.

Now take a run where the line never shows. WaitFor goes through all 34 slices, returns the last screen, and ToMap carries on to its tap as it does today, only 1.5 seconds later. I deliberately don't make the helper fail at that point. It replaces a plain wait, and a plain wait never failed; the check that follows in each test is the right place to complain. The cost of a wrong line name is then lost time and not a broken test.

The extra 1.5 seconds after the line appears is there because a button can be listed while its window is still sliding in, and a tap at that moment may be ignored. ToMap already uses that length after closing a window, so I take the same figure for opening one. The win test gets the same pause before Key1. Its loop still waits three seconds after each key and three more at the end, so the score and star checks still have twelve seconds of game time after the first tap.

Boot needs a split. With connect it keeps the full "wait 3", because a connect moves progress to and from the profile and nothing on the screen reliably says that this is finished. Without connect there is only the start screen, which evidently takes taps straight after Host.Boot, since the connecting path taps Facebook there with no wait in between. So that case polls for "button Play" with the same limit of three, and normally ends after one slice.

I leave OpenLevel1 at its full two seconds. The friends test reads "text Score: 900" from the screen it returns, and scores probably load after the window itself appears. Stopping at the first sight of the window could return a screen without them, and a check on how many buttons there are would see too little as well. I say so in its comment, because it looks like the obvious next candidate for polling. The same warning belongs on WaitFor: it suits a step that needs one thing to be present, not a check that something is absent.

The main risk is that "button Close" belongs to an earlier window than the one up at seventeen seconds, in which case ToMap would close the wrong one and leave the map covered. I think that is unlikely, but it should be pinned and not assumed. A case that boots, goes to the map and opens level 1 fails if anything still covers the map, because "window PlayWindow" will be missing. It should run both with and without a connect, since Boot now ends differently in the two.

The limit deserves a case too, because a loop that never ends is a worse fault than a slow one. Waiting one second for a line that no screen has must come back after two slices with the current screen, and on the start screen that still contains "button Play". Apart from that, the opening comment speaks of fixed waits, and the comments on Boot and ToMap describe three and seventeen seconds as certain, so all of them have to be reworded to match.

@@ -3,7 +3,8 @@
  * "apprequests" and "feed" lists the tests seed and read as JSON. xUnit builds a new instance for
  * each test, so the constructor clears PlayerPrefs and resets FB before every test. Dispose turns
  * the network back on and resets FB, so seeded data or NetworkOff can't carry over. Helpers script
- * taps and fixed waits: Boot can tap Facebook, ToMap reaches the map, OpenLevel1 opens the level 1
+ * taps and waits, and WaitFor ends a long wait as soon as the screen shows the awaited line: Boot
+ * can tap Facebook, ToMap reaches the map, OpenLevel1 opens the level 1
  * play window, and Inbox accepts gifts. Progress objects owned by "1000" are keyed as "Score1",
  * "Star1" or a bare level number.
  */
@@ -28,30 +29,53 @@
 	}
 
 	/// <summary>
-	/// Always ends with a three-second wait and returns that screen, so a connect started by the
-	/// tap has time to show its result.
+	/// Waits in half-second slices until the screen has exactly this line, or until the limit is
+	/// reached, and returns the last screen either way. It suits a step that needs one thing to be
+	/// present; a check that something is absent, or that all data has loaded, needs a full wait.
+	/// </summary>
+	static string WaitFor(string line, double seconds)
+	{
+		string screen;
+		double waited = 0;
+		do
+		{
+			screen = Host.Run("wait 0.5");
+			waited += 0.5;
+		}
+		while (waited < seconds && !screen.Split('\n').Contains(line));
+		return screen;
+	}
+
+	/// <summary>
+	/// With connect, always ends with a three-second wait and returns that screen, so a connect
+	/// started by the tap has time to show its result. Without it there is only the start screen to
+	/// wait for, so it ends as soon as Play is there.
 	/// </summary>
 	static string Boot(bool connect)
 	{
 		Host.Boot();
-		if (connect) Host.Run("tap Facebook");
+		if (!connect) return WaitFor("button Play", 3);
+		Host.Run("tap Facebook");
 		return Host.Run("wait 3");
 	}
 
 	/// <summary>
-	/// Play, a 17-second wait, Close and a short wait bring the host to the map.
+	/// Play, a wait of up to 17 seconds for the window with Close, a short wait for it to finish
+	/// opening, Close and another short wait bring the host to the map.
 	/// </summary>
 	static void ToMap()
 	{
 		Host.Run("tap Play");
-		Host.Run("wait 17");
+		WaitFor("button Close", 17);
+		Host.Run("wait 1.5");
 		Host.Run("tap Close");
 		Host.Run("wait 1.5");
 	}
 
 	/// <summary>
 	/// Press and release at the same point, (-58, -8), where the tests open level 1, then wait for
-	/// the play window.
+	/// the play window. The wait is always the full two seconds: tests read scores from this screen
+	/// and count its buttons, so the window merely being there is not enough.
 	/// </summary>
 	static string OpenLevel1()
 	{
@@ -160,7 +184,9 @@
 		Host.Run("wait 5");
 		GameRules.SCORE = 5000;
 		GameRules.OnLevelComplete();
-		Host.Run("wait 12");
+		// The keys may take up to 12 seconds to show, and a short wait then lets them settle.
+		WaitFor("button Key1", 12);
+		Host.Run("wait 1.5");
 		foreach (string key in new[] { "Key1", "Key2", "Key3" })
 		{
 			Host.Run("tap " + key);
@@ -190,6 +216,29 @@
 		string screen = OpenLevel1();
 		Assert.Contains("text Score: 1500", screen);
 		Assert.Contains("text Score: 900", screen);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMapTakesTapsOnceTheOpeningWindowIsClosed(bool connect)
+	{
+		// ToMap closes the first window that offers Close; if another one still covered the map,
+		// level 1 could not be opened.
+		Boot(connect);
+		ToMap();
+
+		Assert.Contains("window PlayWindow", OpenLevel1());
+	}
+
+	[Fact]
+	public void AWaitForALineThatNeverShowsEndsWithTheCurrentScreen()
+	{
+		Boot(false);
+
+		// No screen has this button, so the wait must stop at its limit and still return the start
+		// screen.
+		Assert.Contains("button Play", WaitFor("button Nowhere", 1));
 	}
 
 	[Fact]
